One hotkey slot left without a button, or a button without its potion option panel, makes the item hotkey bar throw partway through its loops, so the remaining slots are never set up, refreshed or hidden. `Use` ignores an empty slot silently and fails with a bare index exception for a slot number that does not exist. Each of these faults should instead be logged as a Unity error naming the operation and the one-based slot, and the healthy slots should carry on working. `Use` should do nothing further for a bad slot. Correctly wired bars must behave as now.

The hotkey bar walks `ItemHotkeyBtns` in four loops: one that hands each button its id and amount in `initialize`, one that calls `Init`, one in `reset`, and one in `OnEnable` that hides the potion option panels. All four dereference the array element directly. The array is a public field on a `MonoBehaviour`, so it is most likely filled in the inspector, where an empty element is an easy mistake. `Use` already allows for that, because it compares the button with null before calling `UseItem`, but the loops do not.

The consequence is worse than one dead button. An exception inside a loop ends the loop, so every slot after the bad one is lost too. `InitializeSetData` calls `initialize` first and the `Init` loop second, so a throw in the first means no button at all gets its `Init`. `UIInGame` calls both `InitializeSetData` and `Reset` on this object, and the exception would travel up into that code as well. The message on a null reference says nothing about which slot is at fault.

`Use` has the opposite problem. For an empty slot its null comparison swallows the fault, so a key press does nothing and nobody learns why. For a slot number outside the array, the expression `ItemHotkeyBtns[slotIndex-1]` throws at the latest, and the index it fails on is one less than the number the caller passed, which is confusing when reading a log. Both cases deserve a message that speaks in the one-based numbers the method documents.

I want one private check, `checkSlot`, that takes a zero-based index and the name of the operation, logs what is wrong and answers whether the slot can be used. The null comparison in `Use` suggests simply repeating that test in each loop, but that would spread the silent behaviour rather than cure it. Wrapping the loop bodies in a try block is the other option; I reject it because it would also catch genuine faults inside the buttons and blame them on wiring. `Debug.LogError` with `this` as context fits a `MonoBehaviour`, since selecting the message in the console leads to the object that needs fixing.

Take a bar of four elements whose second is empty. Under the present lines `initialize` serves the first button, throws at index 1, and leaves the third and fourth untouched, with `Init` never reached. Under the new lines it logs "UIInGameUseItem.InitializeSetData: slot 2 has no button in ItemHotkeyBtns.", goes on to the third and fourth, and then `Init` runs on the three buttons that exist. The `Init` loop skips the gap without a second message, because `initialize` has just reported it in the same call.

Now take `Use(0)` on the same bar. Today the index becomes -1 and the result is an `IndexOutOfRangeException`. With the check at the top of the method it logs "UIInGameUseItem.Use: slot 0 does not exist, the number of slots is 4." and returns before the inventory is searched. `Use(2)` currently ends quietly; it now logs the missing button and still does nothing else. With the check in front, the null comparison around `UseItem` has no work left and can go. An amount of -1 is still passed on when no inventory entry matches, since that is documented behaviour and not an error here.

`OnEnable` has one more link that can be missing. It goes through `PotionOption` to reach the object it hides, so a button without that panel stops the loop just as an empty slot does, leaving later panels as they were. I give this its own message, because "no button" would send someone to the wrong place. These messages can recur each time the object is enabled or reset, but the exceptions they replace would recur just as often.

One limit remains. The loops also read `mItemHotkeyInfo[i]` with the button index, so a bar with more buttons than stored hotkey ids would still fail on that side. I have not confirmed how that collection is sized or typed, so I leave it alone rather than guess; it still has to be checked whether its size is fixed to match the bar. The range test in `checkSlot` therefore concerns the button array only.

A test should pin down a bar with a gap in the middle: every other button receives its setup, its `Init` and its reset, and initialisation gives exactly one error for the gap. For `Use`, the boundaries matter most: 0 and one past the last slot each log and return without throwing, while 1 and the last slot reach `UseItem`. A button without its option panel should log once per enable while later panels are still hidden. Finally, a fully wired bar should log nothing and receive the same calls in the same order as today.

@@ -3,7 +3,8 @@
  * marks each button as set or empty, passing its item id and maximum amount, and initializes the
  * optional secondary weapon set. It then runs each button's Init. Reset resends the id and maximum
  * amount. Use looks up the stack size of the hotkey item in the inventory and passes it to the
- * button.
+ * button. A slot that does not exist or has no button is logged as an error and skipped, so that
+ * the other slots keep working.
  */
 using UnityEngine;
 
@@ -18,15 +19,23 @@
 	    initialize();
 
 	    for(int i = 0 ; i < ItemHotkeyBtns.Length ; ++i) {
-	        ItemHotkeyBtns[i].Init();
+	        // initialize() has already logged the slots without a button.
+	        if(null != ItemHotkeyBtns[i]) {
+	            ItemHotkeyBtns[i].Init();
+	        }
 	    }
 	}
 
 	/// <summary>
 	/// slotIndex is one-based: slot 1 reads mItemHotkeyInfo[0] and button 0.
+	/// A slot that does not exist or has no button is logged as an error and nothing is used.
 	/// </summary>
 	public void Use(int slotIndex)
 	{
+	    if(!checkSlot(slotIndex-1, "Use")) {
+	        return;
+	    }
+
 	    // Stays -1 and is passed on as such when no counted inventory entry holds the item.
 	    int itemAmount = -1;
 	    for(int i=0 ; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; ++i) {
@@ -42,9 +51,7 @@
 	        }
 	    }
 
-	    if(null != ItemHotkeyBtns[slotIndex-1]) {
-	        ItemHotkeyBtns[slotIndex-1].UseItem(itemAmount);
-	    }
+	    ItemHotkeyBtns[slotIndex-1].UseItem(itemAmount);
 	}
 
 	public void Reset()
@@ -57,13 +64,40 @@
 	    // Button i gets the maximum amount and id of hotkey entry i, so the button array and
 	    // mItemHotkeyInfo share indexes.
 	    for(int i = 0 ; i < ItemHotkeyBtns.Length ; ++i) {
+	        if(!checkSlot(i, "Reset")) {
+	            continue;
+	        }
+
 	        ItemHotkeyBtns[i].Reset(UtilitySetting.GetMAXAmountPotionItem(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[i]), S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[i]);
 	    }
+	}
+
+	/// <summary>
+	/// index is zero-based; the logged slot number is one-based, like the argument of Use.
+	/// Logs an error and returns false when the slot does not exist or has no button.
+	/// </summary>
+	bool checkSlot(int index, string caller)
+	{
+	    if(index < 0 || index >= ItemHotkeyBtns.Length) {
+	        Debug.LogError(string.Format("UIInGameUseItem.{0}: slot {1} does not exist, the number of slots is {2}.", caller, index + 1, ItemHotkeyBtns.Length), this);
+	        return false;
+	    }
+
+	    if(null == ItemHotkeyBtns[index]) {
+	        Debug.LogError(string.Format("UIInGameUseItem.{0}: slot {1} has no button in ItemHotkeyBtns.", caller, index + 1), this);
+	        return false;
+	    }
+
+	    return true;
 	}
 
 	void initialize()
 	{
 	    for(int i = 0 ; i < ItemHotkeyBtns.Length ; ++i) {
+	        if(!checkSlot(i, "InitializeSetData")) {
+	            continue;
+	        }
+
 	        // An id of 0 or less marks the button as empty; the id and its maximum amount are
 	        // passed either way.
 	        if(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mItemHotkeyInfo[i] <= 0) {
@@ -82,6 +116,15 @@
     void OnEnable() {
         // Hides every button's potion option panel whenever this object is enabled.
         for(int i = 0 ; i < ItemHotkeyBtns.Length ; ++i) {
+            if(!checkSlot(i, "OnEnable")) {
+                continue;
+            }
+
+            if(null == ItemHotkeyBtns[i].PotionOption) {
+                Debug.LogError(string.Format("UIInGameUseItem.OnEnable: the button of slot {0} has no PotionOption.", i + 1), this);
+                continue;
+            }
+
             ItemHotkeyBtns[i].PotionOption.gameObject.SetActive(false);
         }
     }
